The packed records carry names and messages as fixed-length arrays of raw bytes, and nothing here turns them into text. Every screen that shows one has to find the end of the text and convert the bytes itself, and it is easy to get trailing zeros or stale bytes on screen. Callers should be able to ask the prop purchase, bank transfer result, incoming friend request, enter-room result, friend and social group records for each of their text fields as a clean string, in a character encoding the caller chooses. The layout, size and existing fields of every record must stay exactly as they are.

The records here are laid out to match a native message, so a name arrives as an sbyte array of a fixed length. The comment on szTargetUser says it plainly: the field is exactly 32 bytes of raw characters, and turning them into a string and finding where the text ends is left to whoever reads the record. That is a fair description of a layout, but a poor place to stop, because the rule for reading the field belongs with the field.

The raw form is awkward in two separate ways. The element type is sbyte, while Encoding.GetString takes bytes, so a reader needs a conversion before anything else can happen. And the array has no length beside it, so the reader also has to know that the text stops at a zero byte. Neither step is hard, but each reader has to get both right, and the mistakes show up as odd text rather than as an error.

Take a szTargetUser that holds Tom. The array is 84, 111, 109, 0 and then 28 more bytes. If a reader converts the whole array and hands it to an ASCII-compatible encoding, it gets a string of 32 characters: the three letters followed by whatever the other 29 bytes decode to. When those are zeros, the string looks right in a debugger but does not compare equal to "Tom". With the new reading rule the search finds the zero at index 3, three bytes are copied, and the result is "Tom" with length 3.

Trimming zeros from the end afterwards is the tempting shortcut, and it is not equivalent. A native buffer may be reused, so the bytes after the terminator are not necessarily zero. If the same field holds 84, 111, 109, 0, 88, 89 and then zeros, trimming the end leaves the three letters, an embedded zero and then XY. Cutting at the first zero before decoding gives "Tom" again. Doing the cut on the bytes also means leftovers never reach the decoder, where half of an old multi-byte character could produce a replacement character.

The opposite edge is a field with no terminator at all. If the text occupies all 32 bytes, there is no zero to find and Array.IndexOf returns -1. Treating that as an empty string would lose the longest legal names, and using it as a length would throw, so the full array length is the right answer in that case. A field whose first byte is zero gives length 0 and decodes to an empty string without special handling.

The sign matters as well. In GBK the character 中 is the bytes 0xD6 0xD0, which sit in the array as -42 and -48. Casting each sbyte to char, the quick way to build a string by hand, sign-extends them and yields two unrelated code points. Buffer.BlockCopy moves the bit patterns into a byte array unchanged, so the decoder sees 0xD6 0xD0 and returns one character. For plain ASCII names both approaches agree, which is why the wrong one can go unnoticed for a while.

I do not want to pick the encoding here. Nothing in the records states which character set the text uses; GBK is probably a reasonable guess for Chinese text from a native server, but a guess baked into this layer would produce wrong text silently if it were wrong. Some runtimes also do not carry every code page, so a hard-wired lookup could fail in a place far from the cause. Each method therefore takes an Encoding, and the caller passes the one the connection uses.

That choice has one limit which deserves to be written down. Stopping at a single zero byte is correct for encodings in which zero never appears inside a character, such as ASCII, GBK or UTF-8. In UTF-16 the letter T is stored as 84, 0, so the search would stop in the middle of the first character. These arrays are treated as byte-oriented text, so I state the restriction in the comment on the shared reader instead of trying to detect wide encodings.

Changing the marshalling is the obvious alternative. Declaring a field as a string with ByValTStr would let the runtime find the terminator, but it would change the public type of the field, break code that reads the sbyte array today, and tie decoding to the struct's CharSet and the platform's ANSI code page. Methods avoid all of that. They add no instance fields, so a sequential Pack=1 record keeps its offsets and its size, and code that works with the raw arrays keeps compiling.

I prefer named methods on each record to a public helper that takes any array. With GetPropName beside the prop fields, a caller discovers it from the record and cannot pass in the wrong array. The terminator search still exists only once, in the internal RecordText class, and each record method is a single call to it. A property would read slightly better, but it cannot accept an encoding, and a settable static encoding would be hidden global state for a small gain.

The scope is the records that hand display text to the client: the prop purchase, the bank transfer result, the incoming friend request, the enter-room result, the friend entry and the social group entry. In the enter-room result, for example, the 30-byte szRoomName sits beside the IDs and is something a prompt would want to display, together with the game name. Every text field in those six records gets a reader, so nobody has to remember which half is covered.

One state needs a decision: a record created with default has null arrays, because the arrays only exist once the struct has been marshalled or filled in. An unfilled record has no text, so the reader returns an empty string. A null encoding is a different matter, since it is a mistake by the caller, and I let it fail naturally. A name cut through the middle of a multi-byte character by the field limit also stays as the encoding chooses to decode it; the missing byte cannot be recovered here.

The comment on szTargetUser becomes false once the record can read its own text, so it has to be reworded to point at the new method while keeping the 32-byte fact. The namespace also needs System.Text for Encoding. Existing callers should not notice any of this: the hall login code uses RegisterType.FAST and the room server passes UserSitError.ERR_GR_NOT_FIX_STATION as a uint, and neither touches the records.

A test should pin down the reading rule through one record and then check that every method reads its own field. For szTargetUser I would cover the terminated name, the name followed by stale bytes, 32 bytes without a zero, a leading zero, a default record, and a multi-byte name with negative sbytes. For the others, distinct text in each field is enough to catch a swapped name. Comparing Marshal.SizeOf for each of the six records with its size today, 80 for the bank transfer result if I add up its fields correctly, would guard the layout against someone later caching a decoded string in an instance field.

@@ -8,9 +8,41 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace ClientPlat
 {
+    /// <summary>
+    /// Shared reader for the fixed-length character arrays inlined in the records below. The text
+    /// ends at the first zero byte, or at the full array length when no zero byte is present.
+    /// </summary>
+    internal static class RecordText
+    {
+        /// <summary>
+        /// The records do not state their character set, so the caller supplies it. It must be one
+        /// where a zero byte never occurs inside a character (ASCII, GBK, UTF-8), not UTF-16.
+        /// </summary>
+        public static string Read(sbyte[] field, Encoding encoding)
+        {
+            // A record that was never filled in has no array yet, and so no text.
+            if (field == null)
+            {
+                return string.Empty;
+            }
+
+            int length = Array.IndexOf(field, (sbyte)0);
+            if (length < 0)
+            {
+                length = field.Length;
+            }
+
+            // Copies the bit patterns unchanged, so negative sbytes become bytes 128 to 255.
+            byte[] bytes = new byte[length];
+            Buffer.BlockCopy(field, 0, bytes, 0, length);
+            return encoding.GetString(bytes);
+        }
+    }
+
     /// <summary>
     /// Byte-backed, so it takes one byte inside a packed record; FAST and NORMAL get the implicit
     /// values 0 and 1.
@@ -147,8 +179,8 @@
     public struct MSG_PROP_S_BUYVIP
     {
         /// <summary>
-        /// Inlined as exactly 32 bytes of raw characters, so turning them into a string and finding
-        /// where the text ends is left to whoever reads the record.
+        /// Inlined as exactly 32 bytes of raw characters with no length beside them; GetTargetUser
+        /// finds where the text ends and turns it into a string.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
         public sbyte[] szTargetUser;                    //购买用户名称
@@ -161,6 +193,22 @@
         public int attribAction;        //道具属性
         public int attribValue;            //属性值
         public int dwCost;                //道具开销
+
+        /// <summary>
+        /// Text of szTargetUser (购买用户名称), without the terminator and anything after it.
+        /// </summary>
+        public string GetTargetUser(Encoding encoding)
+        {
+            return RecordText.Read(szTargetUser, encoding);
+        }
+
+        /// <summary>
+        /// Text of szPropName (道具名称), without the terminator and anything after it.
+        /// </summary>
+        public string GetPropName(Encoding encoding)
+        {
+            return RecordText.Read(szPropName, encoding);
+        }
     }
 
     /// <summary>
@@ -204,6 +252,22 @@
         public long llSrcBank;                    // 源帐号余额
         public long llDestBank;                    // 目标帐号余额
         public long llActualMoney;                // 实际到账金额
+
+        /// <summary>
+        /// Text of szSrcName (源帐号), without the terminator and anything after it.
+        /// </summary>
+        public string GetSrcName(Encoding encoding)
+        {
+            return RecordText.Read(szSrcName, encoding);
+        }
+
+        /// <summary>
+        /// Text of szDestName (目标帐号), without the terminator and anything after it.
+        /// </summary>
+        public string GetDestName(Encoding encoding)
+        {
+            return RecordText.Read(szDestName, encoding);
+        }
     }
     /// <summary>
     /// 126 bytes: 22 for the nickname, 100 for the text, and the 4-byte target ID at offset 122.
@@ -235,6 +299,22 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 100)]
         public sbyte[] szContent;                // 内容
         public uint uSrcUserID;                // 添加者ID
+
+        /// <summary>
+        /// Text of szSrcNick (添加者昵称), without the terminator and anything after it.
+        /// </summary>
+        public string GetSrcNick(Encoding encoding)
+        {
+            return RecordText.Read(szSrcNick, encoding);
+        }
+
+        /// <summary>
+        /// Text of szContent (内容), without the terminator and anything after it.
+        /// </summary>
+        public string GetContent(Encoding encoding)
+        {
+            return RecordText.Read(szContent, encoding);
+        }
     }
     /// <summary>
     /// 62 bytes: names of 20 and 30 bytes, followed by three uint IDs at offsets 50, 54 and 58.
@@ -271,6 +351,22 @@
         public uint uKindID;                // 游戏类型ID
         public uint uNameID;                // 游戏ID
         public uint uRoomID;                // 房间ID
+
+        /// <summary>
+        /// Text of szGameName (游戏名), without the terminator and anything after it.
+        /// </summary>
+        public string GetGameName(Encoding encoding)
+        {
+            return RecordText.Read(szGameName, encoding);
+        }
+
+        /// <summary>
+        /// Text of szRoomName (房间名), without the terminator and anything after it.
+        /// </summary>
+        public string GetRoomName(Encoding encoding)
+        {
+            return RecordText.Read(szRoomName, encoding);
+        }
     }
     /// <summary>
     /// 61 bytes; the single-byte byOnline at offset 44 leaves every following uint unaligned, at
@@ -291,6 +387,22 @@
         public uint uSocialID;                // 社团ID
         public uint uLogoID;                // 头像
         public uint uFriendID;                // 聊天室中里的好友ID=用户ID+600000
+
+        /// <summary>
+        /// Text of szNick (用户昵称), without the terminator and anything after it.
+        /// </summary>
+        public string GetNick(Encoding encoding)
+        {
+            return RecordText.Read(szNick, encoding);
+        }
+
+        /// <summary>
+        /// Text of szSocialName (社团名称), without the terminator and anything after it.
+        /// </summary>
+        public string GetSocialName(Encoding encoding)
+        {
+            return RecordText.Read(szSocialName, encoding);
+        }
     }
     /// <summary>
     /// 188 bytes: names of 22, 22 and 120 bytes, four uint fields, then the 8-byte creation time at
@@ -314,6 +426,30 @@
         public uint uMemCount;                // 社团成员数
         public uint uMaxCount;                // 社团最大成员数
         public long llCreateTime;            // 社团创建时间
+
+        /// <summary>
+        /// Text of szCreatorNick (创建者昵称), without the terminator and anything after it.
+        /// </summary>
+        public string GetCreatorNick(Encoding encoding)
+        {
+            return RecordText.Read(szCreatorNick, encoding);
+        }
+
+        /// <summary>
+        /// Text of szSocialName (社团名称), without the terminator and anything after it.
+        /// </summary>
+        public string GetSocialName(Encoding encoding)
+        {
+            return RecordText.Read(szSocialName, encoding);
+        }
+
+        /// <summary>
+        /// Text of szNotice (社团宣言), without the terminator and anything after it.
+        /// </summary>
+        public string GetNotice(Encoding encoding)
+        {
+            return RecordText.Read(szNotice, encoding);
+        }
     }
     
     /// <summary>
